The result screen crashes when the finished game's difficulty is anything other than the five handled cases. Both achievement keys then keep the same placeholder, so the second insert into the achievement table throws. The rest of Start is skipped, and nothing is submitted, not even the colour tap counts.

An unrecognised difficulty should still produce a working result screen. It should report only the achievements that do apply, and it should not send a placeholder key to the achievement service.

The difficulty label should not be left showing stale text. The service should not be called with an empty table.

Start builds a Dictionary<string, float> named achievementTable. It fills that table from three sources. The first is the difficulty switch, which picks winnerRecord and difficultyRecord. The second is the colour loop, which adds keys "11" to "16" for colours that were tapped. The third is the final two Add calls, which insert winnerRecord with 1 and difficultyRecord with the truncated last score. The table then goes to MultiGameServices.SubmitAchievementAction.

The weakness is in how the two difficulty keys are initialised. Both start as the string "-1", and only the five cases of the switch overwrite them. The switch has no default branch. If gameDifficulty holds any other value, both strings are still "-1" when the final Adds run.

Dictionary.Add throws ArgumentException on a duplicate key. The first call, Add("-1", 1), succeeds. The second, Add("-1", (int)lastScore), throws. At that point the last score and best score labels are already written and the popup lookup is already done. SubmitAchievementAction is never reached, so the colour tap counts for that game are lost along with the rest.

Can gameDifficulty really be something else? A C# enum field can hold any value of its underlying type, not only its named members. Difficulty lives in Calnevan.HitTower.Data, and GameDataHolder probably stores it from menu input or saved data. A new member added to the enum later would hit this path silently. So would an integer read back from storage and cast. The switch is written as if the five cases were exhaustive, and nothing enforces that.

Even without the crash, the placeholder is wrong as a value. Suppose only one of the two strings were ever left at "-1". The service would receive "-1" as an achievement key, and it almost certainly has no meaning there. The sentinel is a real string that flows straight into the table, not a marker the code ever checks.

My fix is to make "no record" explicit. Both strings start as null, and each final Add is guarded by a null check. When the difficulty is one of the five, both strings are set exactly as today. The table then gets the same keys and values as before, in the same order of insertion. When the difficulty is unknown, neither key is added, and the table holds only whatever colour records the loop produced.

I considered a different approach: keep "-1" and compare against it before adding. That would work, but it keeps a magic string whose only job is to be checked for. null already means "nothing chosen" and cannot collide with a real key. I also considered switching the final inserts to the indexer, achievementTable[key] = value. That avoids the exception but hides the bug: the second write would overwrite the first, and a "-1" key carrying the score would still go to the service. The guard fixes the cause rather than the symptom.

The label needs a decision too. Today, an unknown difficulty leaves m_DifficultyLabel.text as whatever the prefab held, because no case assigns it. I add a default branch that sets the label to gameDifficulty.ToString(). The screen then at least shows the enum member's name, or the number for an unnamed value. That beats a leftover string from the scene asset.

I do not route it through Localization.Get. There is no key for an unknown difficulty, and I do not want to guess how Localization treats a missing key. The default branch leaves winnerRecord and difficultyRecord null, so the guards below handle the achievements.

One more edge case appears once the crash is gone. Take an unknown difficulty where the player tapped no colour at all. Every entry in ColorTapCount is zero, so the loop adds nothing, and both guards skip their inserts. The table is empty.

Calling SubmitAchievementAction with an empty table is pointless. It may also cost a round trip to the service, depending on how MultiGameServices is written, which I have not checked. So I wrap the call in a check that the table has at least one entry. For every known difficulty the table always has at least the two difficulty keys, so the call still happens exactly as it does today. The check only matters on the path that used to throw.

Two examples make this concrete. Take HARD with a last score of 12.7 and ColorTapCount starting 3, 0, 0, 0, 0, 0. Today the table is "11" to 3, "3" to 1 and "8" to 12, and it is submitted. After the change, winnerRecord is "3" and difficultyRecord is "8", both non-null, so the table and the submission are identical.

Now take an unrecognised difficulty with the same taps. Today, Add("-1", 1) succeeds, then Add("-1", 12) throws ArgumentException. Start ends early, the label keeps its prefab text, and nothing is submitted. After the change, the label shows the enum's string form and the table holds only "11" to 3, which is submitted. If the tap counts were all zero, the table would be empty and no submission would be made.

Three comments need updating. The comment above the difficulty switch says each difficulty picks two keys; it should say that any other difficulty picks none. The comment at the final inserts should state why they are guarded, and the truncation comment moves inside the guard it describes. The file header says Start builds a table for SubmitAchievementAction; it now needs to say that an unknown difficulty adds no winner or score keys, and that an empty table is not submitted. The popup logic, the colour mapping and both button handlers are untouched. The setup code only wires the buttons to those handlers, so nothing calling into this class changes.

A test should pin three things. First, for each of the five named difficulties, the submitted table contains the winner key with 1 and the score key with the truncated score, as before. Second, for an out-of-range value such as (Difficulty)99, Start completes without an exception, the label reads the value's string form, and the submitted table contains only the colour keys. Third, with an out-of-range value and all-zero tap counts, SubmitAchievementAction is not called at all.

@@ -2,7 +2,8 @@
  * Fills in the result screen from GameDataHolder and reports the finished game as achievement
  * progress. Start decides whether to show the rating popup, sets the difficulty, last score and
  * best score labels, and builds a table of string keys to values for
- * MultiGameServices.SubmitAchievementAction. The popup found in Start is shown only when
+ * MultiGameServices.SubmitAchievementAction. A difficulty outside the five known ones adds no
+ * winner or score keys, and an empty table is not submitted. The popup found in Start is shown only when
  * OnEnterSubSceneDone runs, just before scene transit is enabled.
  */
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
 		
 		Dictionary<string, float> achievementTable = new Dictionary<string,float>();
 		
-		string winnerRecord = "-1";
-		string difficultyRecord = "-1";
+		string winnerRecord = null;
+		string difficultyRecord = null;
 		
 		// Each difficulty picks two achievement keys; for HARD, key "3" gets 1 and key "8" gets
-		// the last score.
+		// the last score. Any other difficulty picks none and leaves both records null.
 		switch(gameDifficulty)
 		{
 			case Difficulty.EASY:
@@ -68,6 +69,9 @@
 				m_DifficultyLabel.text = Localization.Get("GHOST");
 				winnerRecord = "5";
 				difficultyRecord = "10";
+				break;
+			default:
+				m_DifficultyLabel.text = gameDifficulty.ToString();
 				break;
 		}
 		
@@ -116,10 +120,20 @@
 		float bestScore = GameDataHolder.GetInstance().GetBestScore(gameDifficulty);
 		m_BestScoreLabel.text = string.Format(Localization.Get("BEST_SCORE"), bestScore.ToString());
 		
-		achievementTable.Add(winnerRecord, 1);
-		// The float score is truncated for the table, so 12.7 is reported as 12.
-		achievementTable.Add(difficultyRecord, (int)lastScore);
-		Calnevan.Social.MultiGameServices.GetInstance().SubmitAchievementAction(achievementTable);
+		// An unrecognised difficulty leaves both records null, so neither key is added.
+		if(winnerRecord != null)
+		{
+			achievementTable.Add(winnerRecord, 1);
+		}
+		if(difficultyRecord != null)
+		{
+			// The float score is truncated for the table, so 12.7 is reported as 12.
+			achievementTable.Add(difficultyRecord, (int)lastScore);
+		}
+		if(achievementTable.Count > 0)
+		{
+			Calnevan.Social.MultiGameServices.GetInstance().SubmitAchievementAction(achievementTable);
+		}
 
 	}
 
